On a co-op client, a mirrored lord who arrives to besiege a castle is stopped from starting that siege natively, but a mirrored lord who arrives to raid a village is not. The client can then open a raid of its own that the host never authorised, and the two campaigns drift apart. Raid starts by mirrored parties should be held back on the client just as siege starts are, and reported in the log as raids. Raids already under way, the player's own party, ghost parties and existing siege behaviour should stay as they are.

The prefix on EncounterManager.StartSettlementEncounter is the client's last stop before native code acts on a party that has reached a settlement. Today its whole decision sits in ShouldSuppressMirroredSiegeStart, and as the name says, it knows one hostile act only. It lets the defender promotion through, lets non-mirrored attackers through, suppresses a null settlement, and then returns false for anything that is not a fortification. A village therefore always goes to native code, whatever the party came to do there.

That matters because a raid is the village counterpart of a siege. Both are hostile starts that change campaign state, and in this design the host decides them. Native settlement encounter handling is probably where an arriving raider turns its order into a raid map event. If a mirrored party does that locally, the client owns a raid the host may never have started, or may have started at another moment.

One could argue that mirrored parties never get this far, because the HandleEncounterForMobileParty prefix holds their native tick. That is not fully so. While BattleSyncBehavior reports IsInitiatingClientBattle, that decision returns AllowNative, and the test looks at the behavior's state and not at which party is ticking. Any mirrored party ticking in that window runs natively. A besieger that slips through is still caught by the settlement prefix; a raider is not. Other callers of StartSettlementEncounter would have the same gap.

Narrowing that window in the first prefix is the obvious alternative, and I decide against it. The exemption probably exists because the battle handshake needs native encounter code for the parties involved, and nothing in the condition says which parties those are. The settlement prefix already has the attacker and the settlement in hand, so it can judge the act itself. I only leave a comment at the exemption saying that siege and raid starts reached through it are stopped further down.

I also don't want to suppress every mirrored village encounter. Villages get ordinary visits, and blocking those would alter far more than raids. So the raid check asks for a raid order against this very village: either DefaultBehavior is RaidSettlement with TargetSettlement equal to it, or ShortTermBehavior is RaidSettlement with ShortTermTargetSettlement equal to it. I accept both pairs because the short-term order is the one being carried out at arrival and can differ from the default one. Each behavior is matched with its own target, so a short-term raid elsewhere doesn't make this village a raid target.

The siege check steps aside when the party already besieges something or the settlement already has a SiegeEvent. The raid check needs the same courtesy, or it would interfere with a raid that already exists on the client. The equivalent state is a map event, so the check yields when the attacker's MapEvent or the village party's MapEvent is set. Whether the host's raid is mirrored by creating that map event directly, or by calling StartSettlementEncounter for the mirrored raider, still has to be checked in the sync code; in the latter case that call would need its own way past this prefix.

For the shape of the code, a bool with an out reason no longer carries enough, since the log line must also say which kind of start was held back. I use a small readonly struct in the settlement patch with Suppress, StartKind and Reason, and factories for siege and raid. The encounter prefix has a decision type of its own, but that one has a silent outcome which makes no sense here and no notion of a start kind, so sharing it would blur both.

The top-level method then reads as a policy: promotion first, mirrored test second, null settlement third, then the siege check for fortifications and the raid check for villages. The four siege conditions stay exactly where they are, in what becomes IsMirroredSiegeStart, and the reason is picked by the caller. Defender promotion keeps overriding everything, raids included.

Take a mirrored lord with a leader hero, DefaultBehavior RaidSettlement and TargetSettlement village_a, with no map event on either side. Under the present lines the mirrored test passes, the settlement is not null, IsFortification is false, and the method returns false, so the native encounter runs. Under the new lines the fortification branch is skipped, the village branch matches, and the prefix returns false to Harmony. The line begins "[CLIENT] Suppressed mirrored raid start settlement=village_a reason=mirrored-client-raid-start". If the same lord merely travels to village_a with GoToSettlement, neither pair matches and native code runs as it does now.

Now a mirrored lord with DefaultBehavior BesiegeSettlement targeting castle_a, not yet besieging, with no SiegeEvent there. Today this is suppressed with reason mirrored-client-siege-start, or leaderhero-null without a leader. It gives the same result and the same text afterwards, because StartKind is "siege" and the message is assembled around it. A null settlement also keeps its settlement-null reason and the siege wording, since there is nothing to tell a raid from a siege.

The log throttle can serve both kinds unchanged in its timing. Its key is party and settlement, and a settlement is a fortification or a village but never both, so a raid can't silence a siege message. I keep the name ShouldLogMirroredSiegeStart, since it is internal and something else may call it, and state the wider use in its comment.

What does change is how many keys it sees. Nothing drops entries from that dictionary today, and villages widen the set of party and settlement pairs over a long campaign. I therefore drop expired entries once the dictionary holds 256 or more, just before a new time is stored and inside the lock already held. Expired means the stored time is at or before now, which is the exact complement of the "now < next" test, so a dropped key would have been allowed to log anyway and no answer changes. The stale keys are collected first and removed afterwards, because removing from a dictionary during enumeration is not safe on every runtime.

A test should pin down the raid cases as a table: default raid on this village, short-term raid on this village, raid aimed at another village, plain visit, attacker already in a map event, village already in a map event, and a missing leader hero giving leaderhero-null. Next to those, the siege rows should show unchanged reasons and wording, and a ghost party and the main party should run natively with a raid order.

Two further checks are worth having. One keeps IsInitiatingClientBattle true while an unrelated mirrored raider reaches a village, since that is the path the first prefix leaves open. The other fills the throttle past 256 expired pairs and confirms that a pair still inside its ten seconds stays silent after the cleanup.

@@ -1,10 +1,12 @@
 /*
- * On the client, Harmony prefixes skip native encounter handling and siege starts for mirrored
+ * On the client, Harmony prefixes skip native encounter handling, siege starts and village raid
+ * starts for mirrored
  * parties. A mirrored party is any non-main party that is not in the ghost set. A handled
  * encounter goes from Prefix to GetMirroredHandleEncounterDecision, which uses
  * IsMirroredClientParty and CouldNativeReachPartyInteraction, and then to throttled logging in
- * ClientEncounterSuppressionLog. The settlement prefix does the same through
- * ShouldSuppressMirroredSiegeStart. Both log throttles are static, lock-guarded state shared
+ * ClientEncounterSuppressionLog. The settlement prefix goes through
+ * GetMirroredSettlementStartDecision, which checks fortifications for siege starts and villages
+ * for raid starts. Both log throttles are static, lock-guarded state shared
  * across calls. Two more patches send companion war-party creation and native disbands to
  * ClientWarPartyCreationBehavior.
  */
@@ -106,7 +108,8 @@
         /// <summary>
         /// Throttles per party|settlement pair. The first call for a key returns true and sets its
         /// next allowed time to now plus intervalMs. With the default interval, calls at 0 s, 4 s
-        /// and 10 s return true, false and true.
+        /// and 10 s return true, false and true. Siege and raid starts both use this throttle; a
+        /// settlement is never both a fortification and a village, so the two cannot share a key.
         /// </summary>
         internal static bool ShouldLogMirroredSiegeStart(MobileParty party, Settlement settlement, int intervalMs = 10000)
         {
@@ -119,8 +122,36 @@
                     return false;
                 }
 
+                PruneExpiredSiegeLogKeys(now);
                 _nextSiegeLogUtcByKey[key] = now.AddMilliseconds(intervalMs);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops pairs whose next allowed time has passed, once the dictionary has reached
+        /// SiegeLogPruneThreshold. Such a pair would be allowed to log anyway, so forgetting it
+        /// changes no answer. The caller must hold the lock on _nextSiegeLogUtcByKey.
+        /// </summary>
+        private static void PruneExpiredSiegeLogKeys(DateTime now)
+        {
+            if (_nextSiegeLogUtcByKey.Count < SiegeLogPruneThreshold)
+            {
+                return;
+            }
+
+            var expiredKeys = new List<string>();
+            foreach (var entry in _nextSiegeLogUtcByKey)
+            {
+                if (entry.Value <= now)
+                {
+                    expiredKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (var expiredKey in expiredKeys)
+            {
+                _nextSiegeLogUtcByKey.Remove(expiredKey);
             }
         }
 
@@ -172,6 +203,10 @@
         /// </summary>
         private static readonly Dictionary<string, DateTime> _nextSiegeLogUtcByKey
             = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Number of remembered pairs from which expired ones are dropped.
+        /// </summary>
+        private const int SiegeLogPruneThreshold = 256;
         private static readonly object _mirroredHandleEncounterDetailLock = new object();
         /// <summary>
         /// MinValue lets the first detail check always pass.
@@ -260,6 +295,9 @@
             }
 
             var battleBehavior = BattleSyncBehavior.Instance;
+            // This lets every mirrored party through, not only those in the battle. Siege and raid
+            // starts reached this way are still stopped by
+            // SuppressClientMirroredPartySettlementEncounterPatch.
             if (battleBehavior?.IsInitiatingClientBattle == true)
             {
                 return MirroredEncounterDecision.AllowNative;
@@ -353,16 +391,50 @@
     }
 
     /// <summary>
-    /// Logging for this prefix is throttled per party-settlement pair, not through the shared
-    /// summary.
+    /// Holds back siege and raid starts by mirrored parties; the host decides both. Logging for
+    /// this prefix is throttled per party-settlement pair, not through the shared summary.
     /// </summary>
     [HarmonyPatch(typeof(EncounterManager), nameof(EncounterManager.StartSettlementEncounter))]
     internal static class SuppressClientMirroredPartySettlementEncounterPatch
     {
+        /// <summary>
+        /// Either run natively, or skip a siege or raid start for the given reason. StartKind is
+        /// the word used for the start in the log line.
+        /// </summary>
+        private readonly struct MirroredSettlementStartDecision
+        {
+            internal static readonly MirroredSettlementStartDecision AllowNative =
+                new MirroredSettlementStartDecision(false, "", "");
+
+            private MirroredSettlementStartDecision(bool suppress, string startKind, string reason)
+            {
+                Suppress = suppress;
+                StartKind = startKind;
+                Reason = reason;
+            }
+
+            internal bool Suppress { get; }
+
+            internal string StartKind { get; }
+
+            internal string Reason { get; }
+
+            internal static MirroredSettlementStartDecision SuppressSiege(string reason)
+            {
+                return new MirroredSettlementStartDecision(true, "siege", reason);
+            }
+
+            internal static MirroredSettlementStartDecision SuppressRaid(string reason)
+            {
+                return new MirroredSettlementStartDecision(true, "raid", reason);
+            }
+        }
+
         private static bool Prefix(MobileParty attackerParty, Settlement settlement)
         {
             var timing = PerfProbe.StartTimestamp();
-            var suppressed = ShouldSuppressMirroredSiegeStart(attackerParty, settlement, out var reason);
+            var decision = GetMirroredSettlementStartDecision(attackerParty, settlement);
+            var suppressed = decision.Suppress;
             if (!suppressed)
             {
                 PerfProbe.RecordSuppression(timing, "encounter-suppression", "StartSettlementEncounter", false, "");
@@ -371,9 +443,9 @@
 
             if (ClientEncounterSuppressionLog.ShouldLogMirroredSiegeStart(attackerParty, settlement))
             {
-                DiagnosticLog2.Info("[CLIENT] Suppressed mirrored siege start settlement="
+                DiagnosticLog2.Info("[CLIENT] Suppressed mirrored " + decision.StartKind + " start settlement="
                     + (settlement?.StringId ?? "null")
-                    + " reason=" + reason
+                    + " reason=" + decision.Reason
                     + " party=" + ClientEncounterSuppressionLog.DescribeParty(attackerParty));
             }
 
@@ -384,37 +456,50 @@
         /// <summary>
         /// SiegeSyncBehavior's defender-promotion check runs first and overrides everything. A
         /// non-mirrored attacker is allowed, and a null settlement is always suppressed. Beyond
-        /// that, suppression happens only when the party's default behavior is besieging this
-        /// fortification, it is not yet besieging, and no siege event exists.
-        /// </summary>
-        private static bool ShouldSuppressMirroredSiegeStart(MobileParty attackerParty, Settlement settlement, out string reason)
-        {
-            reason = "";
-
+        /// that, a fortification is judged by the siege check and a village by the raid check. Any
+        /// other settlement is left to native code.
+        /// </summary>
+        private static MirroredSettlementStartDecision GetMirroredSettlementStartDecision(MobileParty attackerParty, Settlement settlement)
+        {
             var siegeBehavior = SiegeSyncBehavior.Instance;
             if (siegeBehavior?.ShouldAllowClientDefenderEncounterPromotion(settlement, attackerParty) == true)
             {
-                return false;
-            }
-
+                return MirroredSettlementStartDecision.AllowNative;
+            }
+
+            // Past this check attackerParty is non-null, because IsMirroredClientParty never
+            // returns true for null.
             if (!ClientEncounterSuppressionLog.IsMirroredClientParty(attackerParty))
             {
-                return false;
+                return MirroredSettlementStartDecision.AllowNative;
             }
 
             if (settlement == null)
             {
-                reason = "settlement-null";
-                return true;
-            }
-
-            if (!settlement.IsFortification)
-            {
-                return false;
-            }
-
-            // attackerParty is non-null here because IsMirroredClientParty returned true, which it
-            // never does for null.
+                return MirroredSettlementStartDecision.SuppressSiege("settlement-null");
+            }
+
+            if (settlement.IsFortification && IsMirroredSiegeStart(attackerParty, settlement))
+            {
+                return MirroredSettlementStartDecision.SuppressSiege(
+                    attackerParty.LeaderHero == null ? "leaderhero-null" : "mirrored-client-siege-start");
+            }
+
+            if (settlement.IsVillage && IsMirroredRaidStart(attackerParty, settlement))
+            {
+                return MirroredSettlementStartDecision.SuppressRaid(
+                    attackerParty.LeaderHero == null ? "leaderhero-null" : "mirrored-client-raid-start");
+            }
+
+            return MirroredSettlementStartDecision.AllowNative;
+        }
+
+        /// <summary>
+        /// True only when the party's default behavior is besieging this fortification, it is not
+        /// yet besieging, and no siege event exists.
+        /// </summary>
+        private static bool IsMirroredSiegeStart(MobileParty attackerParty, Settlement settlement)
+        {
             if (attackerParty.DefaultBehavior != AiBehavior.BesiegeSettlement)
             {
                 return false;
@@ -435,11 +520,28 @@
                 return false;
             }
 
-            // For example, a mirrored lord whose DefaultBehavior is BesiegeSettlement, targeting a
-            // castle with no SiegeEvent, gets "mirrored-client-siege-start". The same party
-            // without a leader hero gets "leaderhero-null".
-            reason = attackerParty.LeaderHero == null ? "leaderhero-null" : "mirrored-client-siege-start";
             return true;
+        }
+
+        /// <summary>
+        /// True only when the party is ordered to raid this village and neither side is in a map
+        /// event yet. A raid already under way is left to native code, as a running siege is.
+        /// </summary>
+        private static bool IsMirroredRaidStart(MobileParty attackerParty, Settlement village)
+        {
+            return IsOrderedToRaid(attackerParty, village)
+                && attackerParty.MapEvent == null
+                && village.Party?.MapEvent == null;
+        }
+
+        /// <summary>
+        /// Each behavior is matched with its own target, so a raid aimed at another village does
+        /// not count for this one.
+        /// </summary>
+        private static bool IsOrderedToRaid(MobileParty party, Settlement village)
+        {
+            return (party.DefaultBehavior == AiBehavior.RaidSettlement && party.TargetSettlement == village)
+                || (party.ShortTermBehavior == AiBehavior.RaidSettlement && party.ShortTermTargetSettlement == village);
         }
     }
     [HarmonyPatch(typeof(Helpers.MobilePartyHelper), nameof(Helpers.MobilePartyHelper.CreateNewClanMobileParty))]
